When a test goes wrong inside the form driver, the failure rarely says what went wrong. A misspelled control name surfaces as a bare NullReferenceException. A control read as the wrong type gives an InvalidCastException that names no field. An empty stroke gives an IndexOutOfRangeException. Anything thrown by the form's own mouse handlers, or by a handler fired through DynamicInvoke, arrives wrapped in TargetInvocationException. Each of these failures should name the field, stroke or sample at fault, and the form's own exceptions should reach the test unwrapped, so a failing test points at the real cause.

The driver reaches into FormSign by reflection in two ways. It reads private fields with GetField and GetValue. It raises mouse events by calling the protected OnMouseDown, OnMouseMove and OnMouseUp of Control through MethodInfo.Invoke. Both paths are convenient, but neither says anything useful when it fails, and a failing UI test is exactly when a clear message matters.

Get<T> chains GetField straight into GetValue. If the name is wrong, GetField returns null and the next call throws a NullReferenceException from inside Get, with no mention of the name. Take Get<Panel>("panelInkk"): today that is a NullReferenceException. With the change it is an ArgumentException reading "FormSign has no private field named 'panelInkk'." The cast has a similar gap. Get<TextBox>("panelInk") today gives an InvalidCastException that names the two types but not the field. I will check the value first and throw an InvalidOperationException such as "FormSign.panelInk is Panel, not TextBox."

I deliberately let a null value through unchanged. Today a field that holds null comes back as null, and although every control the tests read is set in the form's constructor, some caller might read a field that is legitimately unset. Turning that case into an exception would change behaviour that no one asked to change. So the type check runs only when the value is non-null, and the final cast stays as it is.

Draw assumes every stroke has at least one point, because it reads stroke[0] and stroke[stroke.Length - 1]. An empty array fails with IndexOutOfRangeException, and a null stroke fails with NullReferenceException. Neither says which stroke was bad. Strokes are built by helpers such as Line, Vee and Bars, and a bug in one of those is easy to make: a point count of zero, say, would produce an empty stroke. So I turn the foreach into an indexed loop and reject a null or empty stroke with an ArgumentException such as "Stroke 0 of 1 has no points." for Draw(new Point[0]).

A one-point stroke stays valid. It gives a MouseDown and a MouseUp at the same place with no moves, exactly as before. A null strokes array, which can only come from passing null explicitly, becomes an ArgumentNullException instead of a NullReferenceException at the loop.

Draw with zero strokes still does nothing and raises no events. That call may well be intended somewhere, for example to leave the ink empty before pressing a button, so I leave it alone.

The bigger gap is in Mouse. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. When the form's ink handlers throw, whether from a collector call or from an index out of range in the stroke buffer, the test output leads with TargetInvocationException and "Exception has been thrown by the target of an invocation". The real exception sits one level down, and an assertion such as Assert.Throws<SomeException> around Draw could never match it.

I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so the failure points into the form's handler and not into the driver. The simpler "throw e.InnerException" would reset the stack trace to the driver line, which is close to as unhelpful as the wrapper itself. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using directive.

The unwrapping goes into a small static helper, because CloseMessageBox needs the same treatment. If the inner exception is null, the helper returns and the catch block's own "throw;" rethrows the wrapper unchanged, so nothing is swallowed.

CloseMessageBox runs an arbitrary action. One of its uses fires the tablet-added handler through Delegate.DynamicInvoke, which wraps exceptions in TargetInvocationException exactly as Invoke does. Wrapping action() in the same catch means that a handler which throws, instead of showing its box, surfaces as its real exception. The timer is still disposed by the enclosing using, because the rethrow happens inside it. Actions that do not go through reflection, such as PerformClick, do not throw TargetInvocationException, so nothing changes for them. The doc comment gains a sentence saying that reflection-wrapped exceptions come out unwrapped, so it stays accurate.

Enrol calls sample(i) and hands the result straight to Draw. If a sample lambda returns null, the Draw check would fire, but an empty array of strokes draws nothing at all. Add would then be pressed on blank ink, and the enrolment would fail later and far from its cause. Inside Enrol, a sample with no strokes is always a mistake. I will therefore reject it up front with an InvalidOperationException that names the sample and the person, for instance "Sample 3 of 10 for Anna Ilieva Koleva has no strokes." The well-formed lambdas used for Boris, Anna and Dimitar are unaffected.

Everything callers pass today still works. Names, Enrol with real samples, Draw with non-empty strokes, and Get on existing fields of the right type all behave as before. Only failing calls change, and only in their exception type and message. Tests worth pinning down are that Get with an unknown name throws ArgumentException naming the field, that Draw with an empty stroke throws ArgumentException, and that an exception from a handler reached through DynamicInvoke inside CloseMessageBox arrives as its own type rather than TargetInvocationException.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RecognizeSignature;
 using Xunit;
@@ -26,14 +27,26 @@
 
 		public T Get<T>(string name)
 		{
-			return (T)typeof(FormSign).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+			FieldInfo field = typeof(FormSign).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new ArgumentException("FormSign has no private field named '" + name + "'.", "name");
+			object value = field.GetValue(Form);
+			if (value != null && !(value is T))
+				throw new InvalidOperationException(string.Format("FormSign.{0} is {1}, not {2}.",
+					name, value.GetType().Name, typeof(T).Name));
+			return (T)value;
 		}
 
 		public void Draw(params Point[][] strokes)
 		{
+			if (strokes == null)
+				throw new ArgumentNullException("strokes");
 			Panel panel = Get<Panel>("panelInk");
-			foreach (Point[] stroke in strokes)
+			for (int i = 0; i < strokes.Length; i++)
 			{
+				Point[] stroke = strokes[i];
+				if (stroke == null || stroke.Length == 0)
+					throw new ArgumentException(string.Format("Stroke {0} of {1} has no points.", i, strokes.Length), "strokes");
 				Mouse(panel, "OnMouseDown", stroke[0]);
 				foreach (Point p in stroke.Skip(1))
 					Mouse(panel, "OnMouseMove", p);
@@ -43,8 +56,26 @@
 
 		static void Mouse(Control control, string method, Point p)
 		{
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+			MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			try
+			{
+				info.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+			}
+			catch (TargetInvocationException e)
+			{
+				Rethrow(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rethrows the exception a reflected call raised, keeping its own stack trace; returns
+		/// only when there is none, so the caller can rethrow the wrapper.
+		/// </summary>
+		static void Rethrow(TargetInvocationException e)
+		{
+			if (e.InnerException != null)
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
 
 		public void Names(string first, string second, string last)
@@ -63,14 +94,18 @@
 			Names(first, second, last);
 			for (int i = 0; i < 10; i++)
 			{
-				Draw(sample(i));
+				Point[][] strokes = sample(i);
+				if (strokes == null || strokes.Length == 0)
+					throw new InvalidOperationException(string.Format("Sample {0} of 10 for {1} {2} {3} has no strokes.",
+						i, first, second, last));
+				Draw(strokes);
 				Get<Button>("btnRecognize").PerformClick();
 			}
 		}
 
 		/// <summary>
 		/// Runs action and closes the message box it shows; returns that box's text, or null when
-		/// none was shown.
+		/// none was shown. An exception the action raises through reflection comes out unwrapped.
 		/// </summary>
 		public static string CloseMessageBox(Action action)
 		{
@@ -92,7 +127,15 @@
 					}
 				};
 				timer.Start();
-				action();
+				try
+				{
+					action();
+				}
+				catch (TargetInvocationException e)
+				{
+					Rethrow(e);
+					throw;
+				}
 			}
 			return text;
 		}
